When `asin`, `sqrt`, `log` or `log10` in `MathJava` gets an argument outside its valid range, it quietly returns NaN, or negative infinity for a logarithm of zero. The bad value then travels through later arithmetic and shows up far from where it arose. In debug builds, we want a line in the debug output naming the function, the exact argument and the result whenever one of these four first produces such a value. An argument that is already NaN should not be reported again. Returned values must stay as they are, and release builds must write nothing.

The four functions are plain pass-throughs to `Math.Asin`, `Math.Sqrt`, `Math.Log` and `Math.Log10`. None of them throws on a bad argument. The comments already say that `sqrt` gives NaN for a negative argument and that `log` gives negative infinity for 0 and NaN below it, but nothing tells a developer that this has just happened at run time. Since NaN survives nearly all later arithmetic, the visible symptom is probably a missing shape or a nonsensical coordinate, several calls away from the cause.

The callers make this a realistic concern. One utility computes `sqrt(1d - arg * arg)`, which goes negative as soon as `arg` drifts slightly past 1, and a graph axis feeds `log10(div_val)` through `floor` into `pow(10, ...)`. If `div_val` is 0, that chain ends in 0 rather than NaN, so even the infinity disappears by the end. Reporting at the point where the value is created is the only place that catches both cases the same way.

Throwing would be louder, but callers may rely on getting NaN back, and it would change results. Clamping the argument would hide the fault instead of showing it. So each function computes its result exactly as before, hands argument and result to one private helper, and returns the result. I mark the helper `[Conditional("DEBUG")]`, which makes the compiler drop the calls when that symbol is not defined. Release code is then left with a local variable and the same `Math` call.

The helper speaks up when the result is NaN or negative infinity and the argument itself is not NaN. The second half of that matters: if `sqrt` produces a NaN that is later passed to `asin`, only the `sqrt` line is useful, and repeating it downstream would bury the origin. Negative infinity only concerns the logarithms, because `asin` and `sqrt` never return it, so one shared condition is enough for all four. Positive infinity passed to `log` gives positive infinity, which is a legitimate answer and stays silent.

Taking values: today `sqrt(-0.5)` returns NaN and leaves no trace. With the helper it still returns NaN, and a debug build writes `MathJava.sqrt(-0.5) = NaN`. Likewise `log10(0)` still returns negative infinity and writes `MathJava.log10(0) = -Infinity`. An ordinary call such as `sqrt(4)` returns 2 and writes nothing. I format the argument with the round-trip specifier, because an `asin` argument that exceeds 1 by a rounding error could otherwise be printed as plain 1, which would be actively misleading. The invariant culture keeps the decimal point and the words NaN and -Infinity the same on every machine.

Two limits are worth accepting. The line does not name the caller; caller-info parameters would alter public signatures for a debugging aid, and a breakpoint in the helper gives the full stack anyway. A bad value inside a drawing loop will also repeat its line, but suppressing repeats would need shared state in a class that has none, and could hide a second, different caller. I also leave `pow` alone: whether it is undefined depends on its two arguments together, so it does not fit a report built around a single argument.

A test should pin the return values first: NaN for `asin(1.5)`, `sqrt(-0.5)` and `log(-1)`, negative infinity for `log(0)` and `log10(0)`. In a debug build, a listener on the debug output should see exactly one line for each of those, and none for NaN arguments or for valid ones such as `asin(1)` and `log(1)`. The boundary cases `sqrt(0)` and `asin(-1)` belong there too, as they are inside the range and must stay quiet. The comments on the functions need to mention the debug line, so that nobody is surprised by where it comes from.

@@ -1,8 +1,11 @@
 /*
  * Exposes lower-case static math helpers over System.Math. Most pass straight through. toRadians
- * and toDegrees do the conversion themselves, using the PI constant.
+ * and toDegrees do the conversion themselves, using the PI constant. In debug builds asin, sqrt,
+ * log and log10 also write a line to the debug output when their argument is out of range.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace System {
     public static class MathJava {
@@ -11,7 +14,14 @@
         public const double E = Math.E;
 
         public static double pow(double x, double y) { return Math.Pow(x, y); }
-        public static double asin(double val) { return Math.Asin(val); }
+        /// <summary>
+        /// An argument below -1 or above 1 gives NaN, which a debug build reports.
+        /// </summary>
+        public static double asin(double val) {
+            double result = Math.Asin(val);
+            reportOutOfRange("asin", val, result);
+            return result;
+        }
         public static double sinh(double v) { return Math.Sinh(v); }
         public static double cosh(double v) { return Math.Cosh(v); }
         public static double atan(double val) { return Math.Atan(val); }
@@ -47,16 +57,42 @@
         public static long abs(long v) { return Math.Abs(v); }
 
         /// <summary>
-        /// A negative argument gives NaN rather than an exception.
+        /// A negative argument gives NaN rather than an exception. A debug build reports it.
         /// </summary>
-        public static double sqrt(double v) { return Math.Sqrt(v); }
+        public static double sqrt(double v) {
+            double result = Math.Sqrt(v);
+            reportOutOfRange("sqrt", v, result);
+            return result;
+        }
 
         public static double floor(double v) { return Math.Floor(v); }
         public static double ceil(double v) { return Math.Ceiling(v); }
         /// <summary>
-        /// Natural logarithm: 0 gives negative infinity and a negative argument gives NaN.
+        /// Natural logarithm: 0 gives negative infinity and a negative argument gives NaN. A debug
+        /// build reports both, here and in log10.
         /// </summary>
-        public static double log(double p) { return Math.Log(p); }
-        public static double log10(double p) { return Math.Log10(p); }
+        public static double log(double p) {
+            double result = Math.Log(p);
+            reportOutOfRange("log", p, result);
+            return result;
+        }
+        public static double log10(double p) {
+            double result = Math.Log10(p);
+            reportOutOfRange("log10", p, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a line when a usable argument led to NaN or negative infinity. A NaN argument is
+        /// skipped, so only the call where the value arose is reported.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void reportOutOfRange(string function, double arg, double result) {
+            if (double.IsNaN(arg) || !(double.IsNaN(result) || double.IsNegativeInfinity(result)))
+                return;
+            // "R" keeps an argument just past a limit from being printed as the limit itself.
+            Debug.WriteLine("MathJava." + function + "(" + arg.ToString("R", CultureInfo.InvariantCulture)
+                + ") = " + result.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
